Hosts often care only about events of a certain importance, for example medium and high priority alarms, but the I/O contract gives no way to ask for that. Every host has to fetch the whole event history for a time range and sort through it. It also has to repeat the same priority check in every live-event handler. The contract should let a .NET host ask for only the events at or above a chosen priority, both from the history and from live events. This must work for every system, with no change to existing implementations or callers.

Today ISystem offers GetEvents(start, end), which returns every event in the range, and the NewIOEvent event, which hands each new event to every subscriber. Each IEvent carries an EventPriority, so the information needed to filter is there. Nothing in the contract uses it, though. A host that only wants medium and high priority events writes its own loop over the history. It also writes its own if-statement in the handler it attaches to NewIOEvent. Every host repeats this, and each copy carries its own idea of what "medium or higher" means.

That last point shows a second weakness. EventPriority is declared as Uknown, Normal, Medium, High with implicit values. Comparing priorities with >= only works because the compiler numbers them 0, 1, 2, 3 in declaration order. Nothing in the enum says the order matters. Someone could later insert a value in the middle, or reorder the list, and silently change what every such comparison means. Before I build filtering on that order, I want the order written down and the values pinned.

The most obvious place for a new query would be ISystem itself, as an overload of GetEvents. But ISystem is implemented elsewhere. Sphinx derives from System_COMEvents and implements ISystem. Adding a member to the interface would break that class and any other implementation until each one was updated. The filtering does not need anything the system knows that the interface does not already expose. So it can be written once, outside the interface, as extension methods in a static class. Existing callers keep compiling. Sphinx keeps compiling. Every implementation gets the feature for free.

For the history, the extension is GetEvents(this ISystem system, DateTime start, DateTime end, EventPriority minimum). It calls the two-argument interface method and keeps the events whose Priority is at least minimum. I use LINQ's Where for this, which needs a using for System.Linq alongside the existing imports. The result is as lazy as Where is. The underlying GetEvents call happens immediately, but the filter runs as the caller enumerates. That matches how a host already consumes the history with foreach. Name lookup still finds the right method. A call with three arguments on a Sphinx instance does not match Sphinx's own GetEvents(EventTypes, start, end), whose first parameter is EventTypes. So it falls through to the extension, and the existing three-argument calls with EventTypes probably keep binding as before.

For live events there is no place to hook a filter into NewIOEvent itself, because the event is declared by each implementation. What I can offer is a wrapper. It takes a minimum and a handler, and returns a new EventHandler<NewIOEventEventArgs> that calls the handler only when e.Event.Priority is at least the minimum. The host subscribes the wrapper instead of its handler. One catch needs documenting. Each call produces a new delegate, so a host that wants to unsubscribe later must keep the returned wrapper. Calling the helper a second time with the same handler gives a different delegate.

The cut-off is inclusive and follows the pinned order. An event whose priority is Uknown passes only when the minimum is Uknown. That seems right, since an unset priority says nothing about importance and should not sneak past a real threshold. With minimum Uknown every event passes, so that call behaves like the plain two-argument GetEvents.

Take a history of three events with priorities Normal, High and Uknown. Under the present lines, GetEvents(start, end) gives all three, and the host filters them itself. Under the new lines, GetEvents(start, end, EventPriority.Medium) gives only the High one. With minimum Normal it gives the Normal and High ones, and with minimum Uknown all three. For a live event of priority Normal, a handler wrapped with minimum Medium is not called, while one wrapped with minimum Normal is. The Sphinx event type probably reports Normal for its events, so for that system a minimum of Medium probably yields nothing yet.

COM hosts get no part of this. Extension methods and wrapped delegates are a .NET-side convenience. The NewIOEventC connection point still delivers every event, and its signature must stay as it is because COM binds it by name. I leave System_COMEvents untouched. The header comment at the top describes what the contract offers, so it gains a sentence saying .NET hosts can filter by priority and pointing to where. The EventPriority enum gets explicit values 0 to 3, identical to the implicit ones, so nothing stored or compared today changes. It also gets a summary stating the order from lowest to highest. The comment on Uknown gains that it is the lowest priority.

Tests should pin down the inclusive boundary: an event exactly at the minimum is returned, and one just below is not. They should check that Uknown is excluded by any minimum above Uknown and included when the minimum is Uknown. They should check that the three-argument GetEvents keeps the order the system returned. For the live wrapper, a test should raise events of several priorities through a subscribed wrapper and count the calls. It should also confirm that sender and the same NewIOEventEventArgs instance reach the inner handler unchanged.

@@ -2,10 +2,13 @@
  * Defines what a host sees of an access-control or I/O system: its capabilities, controllers,
  * login, event history over a time range, shutdown and live events. Live events reach .NET hosts
  * through NewIOEvent and COM hosts through the NewIOEventC connection point of System_COMEvents.
- * Failures are reported with the IOException family declared here.
+ * Failures are reported with the IOException family declared here. .NET hosts that only want
+ * events of a given priority or higher can filter both the history and live events through
+ * SystemExtensions; COM hosts still receive every event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace dorraNo.IO
@@ -23,15 +26,19 @@
         CanPersistConfiguration = 0x8
     }
 
+    /// <summary>
+    /// Priorities are ordered from lowest to highest, so a priority compares greater than every
+    /// priority declared before it. The values are fixed so that this order cannot change by accident.
+    /// </summary>
     public enum EventPriority
     {
         /// <summary>
-        /// Uknown is 0, which is the default of an unset priority.
+        /// Uknown is 0, which is the default of an unset priority. It is the lowest priority.
         /// </summary>
-        Uknown,
-        Normal,
-        Medium,
-        High
+        Uknown = 0,
+        Normal = 1,
+        Medium = 2,
+        High = 3
     }
 
     /// <summary>
@@ -46,6 +53,38 @@
         IEnumerable<IEvent> GetEvents(DateTime start, DateTime end);
         void Shutdown();
         event EventHandler<NewIOEventEventArgs> NewIOEvent;
+    }
+
+    /// <summary>
+    /// Filters the events of any system by priority, for the event history and for live events alike.
+    /// </summary>
+    public static class SystemExtensions
+    {
+        /// <summary>
+        /// Returns the events between start and end whose priority is minimum or higher, in the
+        /// order the system gives them. An event of Uknown priority is returned only when minimum
+        /// is Uknown.
+        /// </summary>
+        public static IEnumerable<IEvent> GetEvents(this ISystem system, DateTime start, DateTime end, EventPriority minimum)
+        {
+            return system.GetEvents(start, end).Where(e => e.Priority >= minimum);
+        }
+
+        /// <summary>
+        /// Wraps handler so that it is called only for new events whose priority is minimum or
+        /// higher. Keep the returned handler to unsubscribe it later, since every call gives a
+        /// different delegate.
+        /// </summary>
+        public static EventHandler<NewIOEventEventArgs> AtLeast(EventPriority minimum, EventHandler<NewIOEventEventArgs> handler)
+        {
+            return (sender, e) =>
+            {
+                if (e.Event.Priority >= minimum)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
     }
 
     public interface IEvent
